The image waybill form fixes how far back it reaches when it is first displayed. Bill dates older than six days are refused, and the date range always starts on the previous day at 12:00:00. A site that enters late paperwork, or reviews several days at once, cannot change either value without changing the source. Let the code that opens the form choose both day counts before the first display. A form that nobody configures must behave as it does today. A day count that could not give a usable date must be refused as soon as it is set.

ResetDateRange prepares the date editors when the form is shown, and two literals in it decide how far back the user can work. The text of endDateEdit, which holds the start of the range despite its name, is built from DateTime.Now.AddDays(-1) plus the fixed suffix " 12:00:00". The lower limit of BillDateEdit is DateTime.Now.AddDays(-6). Neither number can be reached from outside the method, so a host that needs a longer window has no way to ask for one.

These are two different needs, so I want two settings rather than one. The limit on BillDateEdit decides which bill dates are accepted, while the text in endDateEdit is only a starting value for the range. A site may want to accept bills from ten days ago and still open with a range that starts yesterday. A single shared number would force one of those choices on the other, and it could not reproduce the present pair of 6 and 1 either.

I make them instance properties, BillDateBackDays and DateRangeBackDays, and place them beside the disableAddNew field, because that region already holds an option of this form. Constructor parameters would suit this form badly. The ribbon code obtains the form through GetInstance() and then calls Show() on it, so the natural moment to configure it is between those two calls. A property fits there, and the existing calls compile unchanged. Static fields would also be reachable, but nothing here needs the setting to be shared between instances.

The defaults carry the present behaviour. The backing fields start at 6 and 1, so AddDays(-billDateBackDays) and AddDays(-dateRangeBackDays) receive the same arguments as the literals do now. I also put a DefaultValue attribute with the same number on each property, so that the designer treats an untouched value as the default. The attribute does not set anything by itself, so the field initialiser and the attribute have to agree.

Take a form shown on 15 March 2024 at 09:30, and assume that DateFormat gives a year-month-day text. Today the range start reads 2024-03-14 12:00:00, and the earliest bill date is 9 March at 09:30. With the new properties left alone, both results are the same. If the host sets BillDateBackDays to 10 and DateRangeBackDays to 3 before showing the form, the earliest bill date becomes 5 March at 09:30 and the range start becomes 2024-03-12 12:00:00.

Zero looks like a harmless value meaning "today only", but it does not work with the way these dates are built. The bill date limit keeps the time of day, so zero would put MinValue at the current moment, while the text written right after it is today's date, presumably without a time. That date means midnight, which lies before the limit. For the range, zero would give today at 12:00:00, and on a form shown at 09:30 that is later than the MaxValue already set on endDateEdit. One day is therefore the smallest count that is always safe.

Cutting the limit to midnight would make zero workable for the bill date, but it would also change what an unconfigured form accepts. At 09:30 the oldest permitted day would begin at 00:00 instead of 09:30. That is a separate decision about the six-day rule, and this option should not bring it in unnoticed. I keep the time of day in the limit and exclude zero instead.

There is an upper bound as well, because a very large count takes AddDays outside the range of DateTime and raises an exception. Inside ResetDateRange that exception would be caught and would stop the remaining setup steps, which leaves a half-prepared form far from the real mistake. I choose 365 because a year covers any reasonable late entry. That figure is a judgement, not something the existing code dictates.

Both setters pass their value through one private method, CheckBackDays, which returns the count or throws ArgumentOutOfRangeException. I prefer the exception to silently clamping the value. A caller who passes 0 or -3 has most likely misunderstood the unit or the sign, and should find out at the assignment. Because the check runs before the field is assigned, a refused value leaves the earlier one in place.

Timing is the main thing a caller has to know. ResetDateRange is attached to Shown, which a form raises only the first time it is displayed, so a count assigned afterwards changes the property but not the editors. I considered applying a later change at once. However, that would overwrite a range start the user may have edited, or move the limit under a bill date already typed. Reading the values only during the setup is more predictable, and I state that rule in the method's summary.

Three comments would otherwise become false or incomplete. The one above the range start says "the previous day", and the one above MinValue says "six days earlier", so both now refer to the properties and mention the default where it helps. The header description of the file gains a sentence about the two settings. The fixed 12:00:00 time, the range end and the upper limits stay as they are, because the need concerns only how many days back the form reaches.

A test should pin the defaults at 6 and 1, and check that 1 and 365 are accepted while 0, -1 and 366 throw and leave the previous value intact. A check on a displayed form should set the two counts to different numbers and confirm that each reaches its own editor, since swapping them is the easiest mistake to make here. What still has to be checked is how the code that uses the range copes with a longer one. It probably just reads the editor text, but a wide default range could return many more bills.

@@ -3,9 +3,10 @@
  * fields. One instance can be shared through GetInstance, and the constructor hooks the Shown
  * event to ResetDateRange. When the form is first displayed, ResetDateRange checks the current
  * user's data, sets the date limits, fills the combo boxes, starts a background load and fills the
- * status values. BindAreaLookUps loads one area table into both the sender and receiver region
- * lookups and attaches key, changing and leave handlers, which filter the lists by full name or
- * simple spelling as the user types.
+ * status values. BillDateBackDays and DateRangeBackDays choose how many days back the bill date
+ * limit and the start of the date range lie on that first display. BindAreaLookUps loads one area
+ * table into both the sender and receiver region lookups and attaches key, changing and leave
+ * handlers, which filter the lists by full name or simple spelling as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,53 @@
         #endregion
 
         #region 控件
+
+        /// <summary>
+        /// Bounds for BillDateBackDays and DateRangeBackDays. Zero is excluded because today's date
+        /// would lie before the bill date limit, and today at 12:00:00 can lie in the future.
+        /// </summary>
+        private const int MinBackDays = 1;
+        private const int MaxBackDays = 365;
+
+        private int billDateBackDays = 6;
+
+        /// <summary>
+        /// 录单日期允许往前的天数，首次显示窗体前设置有效
+        /// </summary>
+        [Description("录单日期允许往前的天数，首次显示窗体前设置有效")]
+        [Browsable(true)]
+        [DefaultValue(6)]
+        public int BillDateBackDays
+        {
+            get
+            {
+                return billDateBackDays;
+            }
+            set
+            {
+                billDateBackDays = CheckBackDays(value);
+            }
+        }
+
+        private int dateRangeBackDays = 1;
+
+        /// <summary>
+        /// 日期范围默认开始于几天前，首次显示窗体前设置有效
+        /// </summary>
+        [Description("日期范围默认开始于几天前，首次显示窗体前设置有效")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int DateRangeBackDays
+        {
+            get
+            {
+                return dateRangeBackDays;
+            }
+            set
+            {
+                dateRangeBackDays = CheckBackDays(value);
+            }
+        }
 
         private bool disableAddNew;
 
@@ -256,7 +304,8 @@
         /// <summary>
         /// Runs once on Shown. If the user check fails, the form closes and none of the setup below
         /// runs. Otherwise the steps run in order, and any exception stops the remaining steps and
-        /// is passed to ProcessException.
+        /// is passed to ProcessException. BillDateBackDays and DateRangeBackDays are read only here,
+        /// so a value set after the first display does not change the editors.
         /// </summary>
         private void ResetDateRange(object sender, EventArgs e)
         {
@@ -275,16 +324,16 @@
                 // within them.
                 endDateEdit.Properties.MaxValue = DateTime.Now;
                 endDateEdit2.Properties.MaxValue = DateTime.Now;
-                // The range start is the previous day at 12:00:00: the day part comes from
-                // DateFormat and the fixed time is appended. The range end is the current moment
-                // in DateTimeFormat.
-                endDateEdit.Text = string.Concat(DateTime.Now.AddDays(-1).ToString(BaseSystemInfo.DateFormat), " 12:00:00");
+                // The range start is DateRangeBackDays days ago at 12:00:00, by default the
+                // previous day: the day part comes from DateFormat and the fixed time is appended.
+                // The range end is the current moment in DateTimeFormat.
+                endDateEdit.Text = string.Concat(DateTime.Now.AddDays(-dateRangeBackDays).ToString(BaseSystemInfo.DateFormat), " 12:00:00");
                 endDateEdit2.Text = DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat);
 
                 BillDateEdit.Properties.MaxValue = DateTime.Now;
                 // The limit keeps the time of day, so a form shown at 09:30 accepts bill dates
-                // back to 09:30 six days earlier, up to the present.
-                BillDateEdit.Properties.MinValue = DateTime.Now.AddDays(-6);
+                // back to 09:30 BillDateBackDays days earlier (six by default), up to the present.
+                BillDateEdit.Properties.MinValue = DateTime.Now.AddDays(-billDateBackDays);
                 BillDateEdit.Text = DateTime.Now.ToString(BaseSystemInfo.DateFormat);
 
                 // Selects the first branch entry, so the combo box needs at least one item when
@@ -312,6 +361,19 @@
                 // The tag text passed here identifies the load step in the exception handling.
                 ProcessException(this, exception, "FrmEnterBill_Load");
             }
+        }
+
+        /// <summary>
+        /// Returns the day count unchanged when it lies within MinBackDays and MaxBackDays, both
+        /// included, and throws otherwise, so a refused value never reaches the property's field.
+        /// </summary>
+        private static int CheckBackDays(int value)
+        {
+            if (value < MinBackDays || value > MaxBackDays)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("天数必须在{0}到{1}之间。", MinBackDays, MaxBackDays));
+            }
+            return value;
         }
 
         private void OnZoomChanged(object sender, EventArgs e)
